The rental detail record stores its return, dispatch and start-of-billing dates as plain DateTime values that read DateTime.MinValue when they were never set. The last-bill date is nullable instead. Every consumer has to know this and compare against MinValue or null on its own. That is easy to get wrong, and it looks different for each date. The record should report, for each of the four dates, whether it actually holds a value. The rule for "unset" should be applied the same way everywhere, so clients and screens can rely on it without repeating the check.

Today the class is a flat bag of auto-properties. The summary above DateReturnDd already explains the trap. DateReturnDd, DateDispatchDd and DateStartBillDh are non-nullable DateTime and fall back to DateTime.MinValue when nothing was assigned, while DateLastBillDh is a DateTime? that can be null. Nothing in the record turns that into a plain answer to "has this happened yet". Every reader of the record has to remember which field uses which sentinel, and the API response carries only the raw values. A client sees 0001-01-01 for an unset return date and has to treat it as empty by itself.

What I want is one read-only boolean per date that states whether it is set. The names are HasDateReturn, HasDateDispatch, HasDateStartBill and HasDateLastBill, each placed right after the date it describes. I make them expression-bodied and get-only, so they are always computed from the current date value and can never disagree with it. A settable flag would reintroduce the very inconsistency the header comment warns about for the key and prefix pairs.

The code suggests two other approaches. One is to change the three DateTime properties to DateTime?. That changes their type, and it would break the mapping and any caller that reads them as DateTime, so it is out. Another is to add nullable mirror properties such as a DateReturn that yields null for MinValue. That doubles the date surface and leaves two values per date for clients to choose between. Booleans answer the actual question and leave the existing members alone.

For DateLastBillDh I treat both null and an explicit DateTime.MinValue as unset. The record is filled by mapping, probably from a view. A source that stores MinValue there would otherwise report a bill that never happened, and applying the same rule to all four dates keeps the meaning uniform. The comparison with != on DateTime compares ticks only, so a MinValue with any DateTimeKind still counts as unset. I also extend the existing summary so it mentions the new flags, since it currently describes only the raw fields.

Some examples. A freshly created record has DateReturnDd at its default. Under the current lines a caller sees only 0001-01-01T00:00:00. With the new lines HasDateReturn is false and DateReturnDd is unchanged. If DateDispatchDd is set to 2024-03-01, HasDateDispatch becomes true at once, with no separate assignment. If DateLastBillDh is null, HasDateLastBill is false. If it is 2024-02-29, the flag is true. If someone assigns DateTime.MinValue to it, the flag is false, where a bare HasValue check would have said true.

Callers notice one difference. The controller maps service results onto this record and returns it, as a single object and as a list, inside the success response. The serializer will most likely include the four new booleans in that JSON, so clients gain four fields. Existing fields keep their names, types and values. The mapping itself should be unaffected, because the new properties have no setter and the mapper probably skips them as destinations. Whether the mapping configuration is validated somewhere that would flag unmapped members still has to be checked. Ignoring get-only members is the usual behaviour, so I expect no impact. No source type needs a matching member.

A test should pin down the following. Each of the three non-nullable dates reports false at default and true after a real date is assigned. DateTime.MinValue with Kind set to Utc or Local still reports false. HasDateLastBill is false for both null and MinValue and true for a real date. Changing a date after construction flips its flag without any other call. A serialization round-trip should show the four booleans in the output, and the existing date fields should serialize exactly as they do now.

@@ -14,14 +14,28 @@
         /// <summary>
         /// DateReturnDd, DateDispatchDd and DateStartBillDh are plain DateTime and read
         /// DateTime.MinValue when unset, while DateLastBillDh is nullable and can be null. The
-        /// class checks no order among these dates.
+        /// class checks no order among these dates. HasDateReturn, HasDateDispatch,
+        /// HasDateStartBill and HasDateLastBill report whether each date is set, treating
+        /// DateTime.MinValue (and null for DateLastBillDh) as unset.
         /// </summary>
         public DateTime DateReturnDd { get; set; }
+
+        /// <summary>
+        /// True when DateReturnDd holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateReturn => DateReturnDd != DateTime.MinValue;
+
         public decimal ValueHour { get; set; }
         public decimal ValueHourStandBy { get; set; }
         public decimal ValuePeriod { get; set; }
         public decimal ValuePenaltyfee { get; set; }
         public DateTime DateDispatchDd { get; set; }
+
+        /// <summary>
+        /// True when DateDispatchDd holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateDispatch => DateDispatchDd != DateTime.MinValue;
+
         public int IdEquipment { get; set; }
         public string EquEquipmentEquipmentCode { get; set; }
         public int IdDocumentRental { get; set; }
@@ -32,6 +46,13 @@
         public int IdThird { get; set; }
         public string TerThirdThirdCode { get; set; }
         public DateTime? DateLastBillDh { get; set; }
+
+        /// <summary>
+        /// True when DateLastBillDh is not null and not DateTime.MinValue, so a null and an
+        /// explicit MinValue are both treated as "never billed".
+        /// </summary>
+        public bool HasDateLastBill => DateLastBillDh.HasValue && DateLastBillDh.Value != DateTime.MinValue;
+
         /// <summary>
         /// ValueMonth is double? while ValueHour, ValueHourStandBy, ValuePeriod and ValuePenaltyfee
         /// are decimal. Combining ValueMonth with them needs a cast and a null rule, for example
@@ -39,6 +60,12 @@
         /// </summary>
         public double? ValueMonth { get; set; }
         public DateTime DateStartBillDh { get; set; }
+
+        /// <summary>
+        /// True when DateStartBillDh holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateStartBill => DateStartBillDh != DateTime.MinValue;
+
         /// <summary>
         /// AmountRequested and AmountRented are independent ints, and the class does not keep
         /// AmountRented at or below AmountRequested.
